When the Z tree is rejected, the Surface component says only that a branch is empty or that the rows are uneven. It does not say which branch, or what counts it found. It also quietly turns null values into zeros. Users of large trees need the error to point at the branch that failed, and a warning when values were replaced.

Today TryBuildMatrixFromTree walks the branches in order and fails at the first problem with a fixed message. One says "Each Z branch (row) must contain at least one value." and the other says "All Z branches must have the same number of values (rectangular matrix required).". Neither names the branch path, the branch's count or the expected count. In a tree with hundreds of rows the user has to hunt for the bad branch by hand. Separately, a null item inside a branch becomes 0.0 in the row and nothing is reported. A surface can then come out with flat spots, and the component shows no sign of why.

The loop index i already matches zTree.Paths[i], so I can put that path straight into the message. The counts branch.Count and expectedRowLength are already in hand. The null substitution should stay as it is, so the surface still renders. What is missing is a signal. I count the nulls in the helper and pass the count back through one more out parameter. The helper is static and private, so it cannot call AddRuntimeMessage itself. SolveInstance then adds a Warning only when the count is above zero and the matrix was built. An Error would be wrong here because the output is still valid.

Take branches {0} [1,2,3], {1} [4,5,6] and {2} [7,8]. Now the error is only the generic rectangular message. After the change it keeps that text and adds that branch {2} has 2 values but the first branch has 3. The path text probably prints in Grasshopper's usual {a;b} form. Now take a single branch [1, null, 3]. Today it gives [[1,0,3]] with no message. After the change it gives the same matrix plus a warning that 1 null Z value was treated as 0.

Trees that are fine see no change: the same trace, no messages. The opening words of each error message stay the same. The empty-tree message stays untouched, since there is no branch to name. nullCount has to be set up front along with the other outputs, so the early false returns still assign it. A test should check that the message for a ragged tree holds the failing path and both counts. It should also check that a null item gives a Warning and the trace is still set.

@@ -53,11 +53,15 @@
 
             // On a shape error the message from the helper becomes an Error on the component, and
             // no trace is output.
-            if (!TryBuildMatrixFromTree(zTree, out var z, out var error))
+            if (!TryBuildMatrixFromTree(zTree, out var z, out var nullCount, out var error))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                 return;
             }
+            // Null items do not stop the trace, but the user is told they became zeros.
+            if (nullCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{nullCount} null Z value(s) were treated as 0.");
 
             string name = "";
             string colorscale = "Viridis";
@@ -90,11 +94,13 @@
         private static bool TryBuildMatrixFromTree(
             GH_Structure<GH_Number> zTree,
             out List<List<double>> zMatrix,
+            out int nullCount,
             out string error)
         {
             // The outputs are assigned first so they hold values even on the early false returns,
             // as out parameters require.
             zMatrix = new List<List<double>>();
+            nullCount = 0;
             error = string.Empty;
 
             if (zTree.PathCount == 0)
@@ -111,20 +117,24 @@
                 var branch = zTree.Branches[i];
                 if (branch == null || branch.Count == 0)
                 {
-                    error = "Each Z branch (row) must contain at least one value.";
+                    error = $"Each Z branch (row) must contain at least one value; branch {zTree.Paths[i]} has none.";
                     return false;
                 }
                 if (expectedRowLength < 0)
                     expectedRowLength = branch.Count;
                 else if (branch.Count != expectedRowLength)
                 {
-                    error = "All Z branches must have the same number of values (rectangular matrix required).";
+                    error = "All Z branches must have the same number of values (rectangular matrix required); " +
+                            $"branch {zTree.Paths[i]} has {branch.Count} values but the first branch has {expectedRowLength}.";
                     return false;
                 }
 
                 var row = new List<double>(branch.Count);
                 foreach (var item in branch)
+                {
+                    if (item == null) nullCount++;
                     row.Add(item != null ? item.Value : 0.0);
+                }
                 zMatrix.Add(row);
             }
             return true;
